When the email of a communicate object is validated, the email check is told where the email sits using the hierarchy the caller passed in. That hierarchy stops at the level above the communicate object. The control details passed beside it are already the ones the communicate object derived, so the two describe different levels, and an email error can be attributed to the holder instead of to the communicate object.

Make the email check receive the hierarchy derived for the communicate object. The method's signature, the texts passed on and the email being checked must stay as they are. Only the location given for an email problem should change.

P_BH_Validate_Communicate does two things. It asks the communicate object to derive hierarchy lists and control details from the caller's hierarchy, and then it calls P_BH_Validate_ValidEmailFormat with the email text, one set of control details, a hierarchy and the error data object. The bug is in how the results of the first step feed the second.

The first step fills local holders. One of them, hierarchyOfProprtiesNamesUntillNowHere, carries the same name as the incoming hierarchy parameter with "Here" at the end, and it sits in the derivation call so that the communicate object can write its own version of the path into it. After that call nothing reads it. The present comment above the declarations says so outright: nothing in the method reads the lists once they are handed over.

The second step takes k_BH_Keyet_ControlBasicDetails_InFourth, which comes from the derivation, but takes bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow as the hierarchy, which is the untouched input. So the email check gets control details from inside the communicate object together with a path that ends where the caller left off. The comment above the call even records that the original list is used and not the local one. That describes the behaviour correctly, but I see no reason in the code for wanting it.

Take a caller whose hierarchy holds a single level, say the property that holds the communicate object, and an S_Email of "user.example.com", which has no at sign. Today the check receives that text, the derived InFourth details and the one-level list exactly as the caller built it. Whatever it records about location can only point at that one level, unless it works the rest out from the control details.

With the derived list passed instead, the same input gives the check the same text, the same InFourth details and whatever path the derivation wrote for this communicate object, probably the caller's level followed by the communicate level. The path and the control details then come from the same call and describe the same object. For "user@example.com" the arguments change in the same single way, and since the address is well formed I expect no error entry in either case, so nothing should differ for the caller.

I considered passing b_TemporaryListOfOne_IntegerPositionAndPropertyName_InFourth, because its suffix matches the control details that the check uses. I decided against it. Its name calls it temporary, and it looks like a working list the derivation needs while building the details. The parameter being replaced is a hierarchy "until now", and the only local list with that meaning is the one ending in "Here". Handing over a path that may already include the email itself could make the check name that level twice.

Another way would be to append a level to the caller's list before the check. That would mutate an object the caller owns and probably reuses for the next property it validates, so a later error could inherit a stray level. It would also repeat by hand work that the communicate object already does. Using the derived local list avoids both problems, because it is created fresh on every call and goes away with it.

I also thought about falling back to the caller's list when the derived one turns out empty. I leave that out. An empty result would mean the derivation itself is broken, and a silent fallback would bring back exactly the wrong location I want to remove. What still has to be checked is that GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails fills the list instance it is given and does not merely assign a new one to its parameter. The InFourth holder already depends on the same convention, so it probably holds for the list too.

Order matters a little more than before. The derivation already has to run before the email check because of the InFourth holder, and now the hierarchy list depends on it for the same reason. The sequence is right as it stands, but the comment on the derivation call should name both dependencies, so that nobody later moves the check up or swaps one holder without the other.

Several comments become false or incomplete once the argument changes: the opening description, the remark that no list is read afterwards, and the explanation at the email check. I also want the list that is really used declared apart from the six that serve only the derivation. Sharing one declaration under one comment is part of what makes the unused result easy to miss. The initial values and the order of the arguments to the derivation stay the same, so the separation has no effect at run time.

For callers the signature is unchanged. Validators elsewhere in the program call this method by name, and there is another method of the same name whose first parameter is an address string, so I do not want to disturb overload resolution. The suffix, the preliminary string, the fixed true, the email text and the error data object all go through as before. The one thing a caller can notice is the location attached to an email problem, which now follows the communicate object. Any code that matches stored error locations against the shorter path would need a look, though I think that is unlikely.

A test should use a communicate object with a malformed email and a caller hierarchy of one known level, then assert that the location in the error data equals the path the derivation produces for that object, not the one-level input. A second case should validate two communicate objects held under different properties with the same error data object, and confirm that each error carries its own path. A third should pass a well-formed address and confirm that the error data gains nothing and that this method has not altered the caller's list.

@@ -1,9 +1,11 @@
 /*
  * Validates the email held by a communicate object. It first asks that object to derive
- * property-hierarchy lists and control details from the caller's hierarchy, then passes one of
- * those control details, together with the email text, to the shared email-format check in
- * BH_CommonUnits_Validate_4. The method returns nothing, so its only outcome is what the called
- * methods do to the objects it passes them, above all the error data object.
+ * property-hierarchy lists and control details from the caller's hierarchy. It then passes the
+ * hierarchy derived for the communicate object and one of those control details, together with
+ * the email text, to the shared email-format check in BH_CommonUnits_Validate_4. The hierarchy
+ * and the control details given to that check therefore come from the same derivation.
+ * The method returns nothing, so its only outcome is what the called methods do to the objects
+ * it passes them, above all the error data object.
  */
 using System;
 
@@ -26,6 +28,13 @@
         /// data object is passed straight through. Any result reaches the caller only through that
         /// object or the communicate object, because the method returns void.
         /// </summary>
+        /// <remarks>
+        /// The hierarchy passed by the caller describes the place that holds the communicate
+        /// object. It is only the starting point for the derivation and is not what the email
+        /// check receives. The check receives the hierarchy derived for the communicate object
+        /// itself, so that the location of an email error agrees with the control details that
+        /// are passed beside it.
+        /// </remarks>
         public static void
             P_BH_Validate_Communicate
                 (
@@ -37,11 +46,17 @@
                        ref_bH_WiseRetUnits_Validtae_1_ErrorData
                 )
         {
-            // These hierarchy lists start empty on every call and are local. Nothing here reads
-            // them after they are handed to the communicate object, so no state carries over from
-            // one validation to the next.
+            // This list receives the hierarchy that the communicate object derives for itself from
+            // the caller's hierarchy. The email check below reads it, so the same instance must be
+            // given to both calls. It is local and starts empty on every call, so no state carries
+            // over from one validation to the next.
             T_BH_ListOfOne_PropertyLevelInErrorWizard
-                hierarchyOfProprtiesNamesUntillNowHere = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                hierarchyOfProprtiesNamesUntillNowHere = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            // These lists are needed only as arguments of the hierarchy call. They also start empty
+            // on every call, and nothing here reads them after they are handed to the communicate
+            // object.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
                 b_TemporaryListOfOne_IntegerPositionAndPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                 b_TemporaryListOfOne_IntegerPositionAndPropertyName_InSecond = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                 b_TemporaryListOfOne_IntegerPositionAndPropertyName_InFourth = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
@@ -50,8 +65,9 @@
                 b_TemporaryListOfOne_IntegerPositionAndPropertyName_TemporaryForwardInEighth = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Each control-details holder is a fresh instance. The same InFourth instance given to
-            // the hierarchy call is later given to the email check, so the email check sees
-            // whatever that call leaves in it.
+            // the hierarchy call is later given to the email check, together with
+            // hierarchyOfProprtiesNamesUntillNowHere, so the email check sees whatever that call
+            // leaves in the two of them.
             T_BH_One_KeletControlBasicDetails
                 k_BH_Keyet_ControlBasicDetails_InEighth = new T_BH_One_KeletControlBasicDetails(),
                 k_BH_Keyet_ControlBasicDetails_InNinth = new T_BH_One_KeletControlBasicDetails(),
@@ -70,9 +86,10 @@
             // be read and passed to the hierarchy call.
             T_BH_ValidationControlPropertis k_ValidationControlPropertis = new T_BH_ValidationControlPropertis();
 
-            // This call must run before the email check, because it receives the same InFourth
-            // holder that the check then uses. It takes the caller's hierarchy as input, and the
-            // remaining arguments are the empty holders created above.
+            // This call must run before the email check, because it receives the same
+            // hierarchyOfProprtiesNamesUntillNowHere list and the same InFourth holder that the
+            // check then uses. It takes the caller's hierarchy and the user identification as
+            // input, and the remaining arguments are the empty holders created above.
             bH_CommonUnits_Validate_4_Communicate.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                 (
                     bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
@@ -93,9 +110,11 @@
                     k_BH_Keyet_ControlBasicDetails_InFourth
                 );
            
-            // The email check gets the caller's original hierarchy list, not the local
-            // hierarchyOfProprtiesNamesUntillNowHere copy. The first argument is a fixed true, and
-            // the text checked is the communicate object's S_Email value.
+            // The email check gets the derived hierarchyOfProprtiesNamesUntillNowHere list, not the
+            // caller's original one. The original describes the holder of the communicate object,
+            // while the InFourth control details belong to the communicate object itself, and the
+            // two must describe the same place. The first argument is a fixed true, and the text
+            // checked is the communicate object's S_Email value.
             BH_CommonUnits_Validate_4.P_BH_Validate_ValidEmailFormat
                 (
                     true,
@@ -103,7 +122,7 @@
                     bH_CommonUnits_Validate_4_PrelininaryString,
                     bH_CommonUnits_Validate_4_Communicate.S_Email,
                     k_BH_Keyet_ControlBasicDetails_InFourth,
-                    bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
+                    hierarchyOfProprtiesNamesUntillNowHere,
                     b_PropertyFullErrorWizardDetails,
                     ref_bH_WiseRetUnits_Validtae_1_ErrorData
                 );
